The even and odd harmonic views give wrong results as soon as more than one time window is involved. Each window stores its harmonic orders one after another. The split, however, alternates over the whole list and only restarts after a count of taken values. From the second window on, the even list picks up odd orders and the odd list picks up even ones. Every window should contribute the same orders: the values at even positions inside the record for the even view, and those at odd positions for the odd view. Flicker and maximum views must behave as they do today.

FillEvenOrOddData fills either the Even or the Odd list. It starts from a copy of MaximumWerte when the Maximum option is checked and from Werte otherwise. For harmonics, Werte is built by FillData with one block of ItemCount values per record, so position p of record r sits at index r*ItemCount+p. The split is only meaningful if it respects that layout.

The present loop does not work by position. It keeps a running counter of taken values and a local flag, confusingly named Even, that flips on every element. In even mode, once the counter equals itemCount, the next value is taken whatever its parity and alternation restarts from it. In odd mode the counter resets one step later, and because of the extra flip the following value is skipped as well. For harmonics, itemCount is ItemCount, the full number of values per record. The counter, however, only counts values that were taken, which is roughly half of each record. The restart therefore lands in the middle of the second record, not at its start.

A concrete case shows the damage. Take ItemCount 41 and two records, 82 values. Even mode takes indices 0, 2, … 80, and at index 81 the counter equals 41, so it also takes 81. The first record is correct: positions 0 to 40 in steps of two, 21 values. From the second record (indices 41 to 81) it takes 42, 44, … 80, which are positions 1, 3, … 39, plus 81, position 40. That is the odd orders plus one even order. Odd mode takes every odd index from 1 to 81. For the second record that means 41, 43, … 81, which are exactly its even positions 0, 2, … 40. Each later record flips again, depending on whether its start index is even or odd. A smaller case from the existing comment agrees: with itemCount 3 and eight values, even mode takes 0, 2, 4, 5, 7, where positions within records would give 0, 2, 3, 5, 6.

The doc comment claims that itemCount is "the number of values a window gives to the list (21 even or 20 odd of its 41 orders)". That would be the only way the counter trick could work, but the code assigns ItemCount, which is 41 in that example. The comment and the code disagree, and the code is what runs.

The fix I want is a direct rule. A value's position inside its record is index modulo itemCount. It goes to the even list when that position is even and to the odd list when it is odd. This needs no counter and no flag. Every record contributes the same positions no matter where its block starts. With 41 values per record, even gets 21 and odd gets 20 per record, which is what the old comment promised.

One alternative would be to keep the counter and fix the reset point so it fires after each record's share. That keeps all the fragile state and would need separate share counts for even and odd when ItemCount is odd (21 versus 20). A second alternative would be to walk the records with a nested loop over positions. That needs the record count, and RowsCount is not always consistent with the list in use. With MaximumWerte, for example, there is one block of ItemCount values no matter how many records exist. The modulo rule needs only the block length and works for both sources.

Flicker must not change. There the switch sets itemCount to the length of the source list, so the whole list counts as one record and the position equals the index: even takes 0, 2, 4 and odd takes 1, 3, 5. Under the old code, the even counter never reaches the list length before the loop ends (at most ceil(n/2) values are taken, and even for n equal to 1 the loop ends right after the take), and the odd path is a plain alternation as well. The results are therefore identical. I keep the flicker comment but reword it, because "the counter" no longer exists.

The Maximum view also keeps its results. MaximumWerte is sized by the first record's list, so it is a single block of ItemCount values. The old code never reached a restart there, and the new rule gives the same even and odd positions.

The modulo brings in one new hazard: itemCount must be positive while there are values to split. For flicker, a zero length means an empty list and the loop never runs. For harmonics, ItemCount is only set by FillData when the criterion is a list property. If it is somehow still zero, a modulo by it would throw DivideByZeroException where the old code simply left the list empty. I guard that case by treating the whole source as one record, which is the most neutral reading and matches the flicker behaviour. The unknown-measurement-type branch still throws as before, after the target list has been cleared, so the order of effects stays the same.

While reworking the method I also get rid of the two shadowing locals. The copied list was called Werte and hid the property, and the flag was called Even and hid the other property. That is why the old body had to write this.Even and this.Werte throughout. The copy becomes source, and the flag disappears along with the counter. The chosen output list is picked once as target, which removes the duplicated even and odd branches. The default branch and the copying from MaximumWerte or Werte are untouched.

What callers see is only the content of Even and Odd. The options code calls FillEvenOrOddData(true) and FillEvenOrOddData(false) and the series code charts the result, and their calls keep the same signature and meaning. With one record, flicker, or the Maximum view, the lists come out exactly as before. With several harmonic records they now hold the right orders, and each list has the same number of entries per record.

The doc comment must now describe the position rule, and the header of the file must stop calling the split an alternation. Both would be false afterwards. The remark in the header about shared state still holds and stays. The FillData comment about r*ItemCount+p is what the new rule relies on, so it stays as it is.

A test should pin down three things. With itemCount 3 and nine values in even mode, the even list holds the values at indices 0, 2, 3, 5, 6, 8, and the odd list holds 1, 4, 7. With ItemCount 41 and two records, Even has 42 entries, the values at 0 to 40 in steps of two and at 41 to 81 in steps of two. Odd has 40 entries, at 1 to 39 and 42 to 80. Flicker with six values still yields 0, 2, 4 and 1, 3, 5. A harmonic case with ItemCount not positive should split the list as one record and not throw.

@@ -5,9 +5,9 @@
  * the selected property from every record of DataList by reflection into the flat Werte list, and
  * builds per-position maxima, the record index of each maximum, and averages. FillHarmonicViewData
  * keeps one harmonic position per record instead, FillLimitValuesData repeats the limit lists to
- * match Werte's length, FillEvenOrOddData splits values by alternating position, and FillChart
- * pushes Werte into the bar and line series. ItemCount, RowsCount and these lists are shared state
- * that each of these methods rewrites.
+ * match Werte's length, FillEvenOrOddData splits values by their position inside each record,
+ * and FillChart pushes Werte into the bar and line series. ItemCount, RowsCount and these lists
+ * are shared state that each of these methods rewrites.
  */
 using System;
 using System.Collections.Generic;
@@ -881,9 +881,10 @@
 
         /// <summary>
         /// Splits either the maximum values or the current values into the Even or Odd list by
-        /// alternating positions. For harmonics itemCount is the number of values a window gives
-        /// to the list (21 even or 20 odd of its 41 orders), so the counter counts taken values
-        /// and the parity restarts once a window's share is taken.
+        /// their position inside a record. The values hold itemCount values per record one after
+        /// another, so the position of a value is its index modulo itemCount, and a value belongs
+        /// to the even list when that position is even. Every record therefore gives the same
+        /// positions to the same list, whatever the parity of the index its block starts at.
         /// </summary>
         private void FillEvenOrOddData(bool even)
         {
@@ -892,27 +893,25 @@
             else
                 Odd.Clear();
 
-            // This local list shadows the property. It copies the maxima when the Maximum option
-            // is checked, and the current values otherwise.
-            List<double> Werte = new List<double>();
+            // A copy of the maxima when the Maximum option is checked, and of the current values
+            // otherwise.
+            List<double> source = new List<double>();
 
             if (ucChartOptions.chkMaximum.Checked)
-                Werte.AddRange(MaximumWerte.ToArray());
+                source.AddRange(MaximumWerte.ToArray());
             else
-                Werte.AddRange(this.Werte.ToArray());
-
-            int counter = 0;
-            // This local flag shadows the Even property and tracks whether the current position is
-            // taken. The lists are reached through this.Even and this.Odd.
-            bool Even = even;
+                source.AddRange(Werte.ToArray());
+
+            // The list that receives the taken values.
+            List<double> target = even ? this.Even : Odd;
 
             int itemCount = 0;
             switch (Parameter.MeasurementType)
             {
                 case EnumMeasurementType.Flicker:
-                    // For flicker the counter can never reach the list length, so this is a plain
-                    // alternation: even takes positions 0,2,4 and odd takes 1,3,5.
-                    itemCount = Werte.Count;
+                    // For flicker the whole list counts as one record, so even takes positions
+                    // 0,2,4 and odd takes 1,3,5.
+                    itemCount = source.Count;
                     break;
                 case EnumMeasurementType.Harmonic:
                     itemCount = ItemCount;
@@ -922,50 +921,20 @@
                                                                                 Parameter.MeasurementType));
             }
 
-            foreach (double d in Werte)
-            {
-                double tempDouble = Convert.ToDouble(d);
-
-                // In even mode, once itemCount values have been taken, the next value is taken
-                // whatever its parity and alternation restarts from it. With itemCount 3 and eight
-                // values, positions 0,2,4,5,7 are taken.
-                if (counter == itemCount)
-                {
-                    if (even)
-                    {
-                        counter = 0;
-                        Even = even;
-                    }
-                }
-
-                if (even)
-                {
-                    if (Even)
-                        if (counter != itemCount)
-                        {
-                            this.Even.Add(tempDouble);
-                            counter++;
-                        }
-                }
-                else
-                {
-                    if (Even)
-                    {
-                        this.Odd.Add(tempDouble);
-                        counter++;
-                    }
-                    // In odd mode, after the itemCount-th value is taken, the next value resets
-                    // the counter. Because Even is flipped again below, the value after it is
-                    // skipped as well. With itemCount 2, positions 1,3,6,8 are taken.
-                    if (counter == itemCount)
-                        if (!Even)
-                        {
-                            counter = 0;
-                            Even = true;
-                        }
-                }
-
-                Even = !Even;
+            // Without a known record length the whole list counts as one record, so the modulo
+            // below stays defined. An empty list leaves itemCount at 0, but then the loop never
+            // runs.
+            if (itemCount <= 0)
+                itemCount = source.Count;
+
+            for (int index = 0; index < source.Count; index++)
+            {
+                // Position of the value inside its record. With itemCount 3 and nine values, even
+                // takes indices 0,2,3,5,6,8 and odd takes 1,4,7.
+                int position = index % itemCount;
+
+                if ((position % 2 == 0) == even)
+                    target.Add(Convert.ToDouble(source[index]));
             }
         }
         #endregion
